The tick handler that answers modal dialogs in the test helper does everything inline. It finds the topmost dialog, splits the answer string, matches the button, decides between waiting, closing and clicking, and fills in the text inputs. It also splits the same answer again on every tick while it waits for a button to appear. This makes the helper hard to read and hard to extend. Please break it into named, self-explaining steps and parse each answer only once. Every current test must behave exactly as before, including nested dialogs and "Close".

Right now `Answer` keeps a `Queue<string>` of raw answers. Every 100 ms a Windows Forms timer tick runs one long anonymous delegate. It looks up the newest visible modal form, peeks the next answer, splits it on the first colon and searches the dialog for a button whose text, with "&" stripped, equals the first part. If there is no such button and the answer is not "Close", it returns and tries again later. Otherwise it dequeues, records `Text(dialog)`, sets `Last`, writes the typed text into every text box and editable combo box, and then either closes the dialog or clicks the button. It works, but five separate concerns share one block, and each is explained by a comment in the middle of the code rather than by a name.

There is also a small wasted step. The split happens after `answers.Peek()` inside the tick, so an answer whose button has not appeared yet is split anew on each tick until it matches. Take "Activate:ABCD-1234-EFGH" while the activation dialog is still building its buttons. Today every tick produces the array {"Activate", "ABCD-1234-EFGH"} again. If the answer is split once when the queue is built, the queue holds that array from the start and the tick only peeks it. That is simpler to follow and does the parsing in the one place where the answers arrive.

I'd rather move the steps into small private helpers than restructure the queue into a custom type. A class for a two-part answer would be more code than the whole helper needs. A `string[]` from `Split(new[] { ':' }, 2)` already carries the button and the optional text. The queue becomes `Queue<string[]>`, built from `buttons.Select(...)`, which needs nothing beyond the `System.Linq` import already there. The helpers are: `TopDialog` for the newest modal visible form, `FindButton` for the mnemonic-insensitive match, `Type` for filling the inputs, `Press` for click-or-close, and `IsInput` for the test of which controls take typed text. `IsInput` sits beside `Find` because it is the same kind of control-tree predicate. It also replaces the cast-heavy lambda with one `as ComboBox`.

Order matters, and I keep it exactly. `PerformClick` can open another modal dialog. Its message loop then runs inside the click, and further ticks answer the inner dialog before the outer click returns. So the outer dialog's text must go into `said`, and `Last` must be set, before the click. Otherwise the list would come out inner-first and `Last` would point at the outer form. The tick therefore still adds `Text(dialog)` and sets `Last` before calling `Type` and `Press`. I add a comment saying why, because that ordering is the one thing a later tidy-up could easily break.

Typing keeps its present semantics. Today each input gets `answer.Length > 1 ? answer[1] : input.Text`, so an answer without a colon rewrites each input with its own text. The tick now passes `answer[1]` or null, and `Type` assigns `text ?? input.Text`. That is the same assignment for both shapes. I deliberately do not skip the loop when there is no text. Setting a drop-down combo box's text to its current value can still select a matching item, and I don't want a refactor to change that. An answer like "Button:" still yields an empty string rather than null, so it still clears the inputs as before.

The "Close" case stays in the tick, next to the waiting check, because together they decide whether the answer is consumed. `Press` only has to know whether it got a button. With null it closes the dialog; otherwise it clicks. This keeps a single reading of the magic string and a single `button == null` decision in the helper.

Edge cases: a path answer such as "Open:" followed by a Windows path with a drive colon still splits into exactly two parts, so the path keeps its colon, as today. An empty `buttons` array gives an empty queue, and the tick returns at `answers.Count == 0` as before. The one observable shift is the timing of a failure for a null entry in `buttons`. It would now throw while the queue is built rather than on the first tick with a dialog open. No caller passes null, and a test helper failing earlier is no loss.

For the callers nothing changes. `Answer`, `Text`, `Find` and `Last` keep their signatures. The dialog-answering tests pass "OK", "Yes", "Close" and "Open:" with a path, and checking `Dialogs.Last.IsDisposed` after "Close" still sees the closed form, because `Last` is set to the same dialog before `Press` closes it. The page-label lookup through `Find<Label>` is untouched.

The existing tests already cover most of this: a typed answer with a key, a "Close" on a button-less form, and a chain of "Open:…", "OK", "Yes". What a test should pin down is the nested case. An answer whose click opens a second dialog must leave `said` with the outer text first and `Last` on the inner form. A typed text containing a colon must arrive in the text box whole. Both follow from the kept ordering and the two-part split. They are worth asserting so the helpers cannot later drift apart from the tick.

@@ -18,38 +18,71 @@
         public static List<string> Answer(Action action, params string[] buttons)
         {
             List<string> said = new List<string>();
-            Queue<string> answers = new Queue<string>(buttons);
+            // Each answer is split once, up front, into the button and the text to type. Splitting
+            // into at most 2 parts lets the typed text itself contain colons.
+            Queue<string[]> answers = new Queue<string[]>(buttons.Select(b => b.Split(new[] { ':' }, 2)));
             // A Windows Forms timer ticks on the UI thread. The modal dialog's message loop runs
             // inside action(), so ticks keep coming while the dialog waits.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // The newest open modal form is taken, which is the topmost one when dialogs nest.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form dialog = TopDialog();
                 if (dialog == null || answers.Count == 0)
                     return;
-                // Splitting into at most 2 parts lets the typed text itself contain colons.
-                string[] answer = answers.Peek().Split(new[] { ':' }, 2);
-                // "&" marks a mnemonic in button text, so "&OK" still matches "OK".
-                Button button = Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer[0]);
+                string[] answer = answers.Peek();
+                Button button = FindButton(dialog, answer[0]);
                 // The button is not there yet, or this dialog has none. The answer stays queued
                 // and is tried again on the next tick, 100 ms later.
                 if (button == null && answer[0] != "Close")
                     return;
                 answers.Dequeue();
+                // What the dialog said and which dialog it was are kept before the click, because
+                // the click may open a nested dialog that is answered before the click returns.
                 said.Add(Text(dialog));
                 Last = dialog;
-                foreach (Control input in Find<Control>(dialog).Where(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)))
-                    input.Text = answer.Length > 1 ? answer[1] : input.Text;
-                if (button == null)
-                    dialog.Close();
-                else
-                    button.PerformClick();
+                Type(dialog, answer.Length > 1 ? answer[1] : null);
+                Press(dialog, button);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
             return said;
+        }
+
+        /// <summary>
+        /// The newest open modal form, which is the topmost one when dialogs nest.
+        /// </summary>
+        static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// The dialog's button with this text. "&" marks a mnemonic in button text, so "&OK" still matches "OK".
+        /// </summary>
+        static Button FindButton(Form dialog, string text)
+        {
+            return Find<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>
+        /// Types the text into every input of the dialog; null sets each input to its own text.
+        /// </summary>
+        static void Type(Form dialog, string text)
+        {
+            foreach (Control input in Find<Control>(dialog).Where(IsInput))
+                input.Text = text ?? input.Text;
+        }
+
+        /// <summary>
+        /// Clicks the button, or closes the dialog when there is no button to click.
+        /// </summary>
+        static void Press(Form dialog, Button button)
+        {
+            if (button == null)
+                dialog.Close();
+            else
+                button.PerformClick();
         }
 
         /// <summary>
@@ -77,5 +110,14 @@
                     yield return inner;
             }
         }
+
+        /// <summary>
+        /// Whether the control takes typed text: a text box, or a combo box that can be edited.
+        /// </summary>
+        static bool IsInput(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            return control is TextBox || (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown);
+        }
     }
 }
